SPD_TEST holds every per-lane result of a speed run (bit errors, continuity, cross talk, open circuit), but it never turns them into a verdict. `passFlag` is set to true by Reset and nothing in the class ever clears it. The DC gain and PRBS name lists can be stored but are never read, and there is no readable summary of a run.

The class should be able to judge a run from the lanes that were actually paired. It should report the configured names for DC gain and PRBS, and give a per-lane text summary with an overall result. A flag that a caller has already cleared must stay cleared.

SPD_TEST is two things at once. It is the parsed configuration of one HS or LS speed test block, and it is the store for the results of the last run. The result side is a set of eight-slot arrays indexed by channel, which is the 1-based lane minus one. `errorCount` holds bit errors. `Continuity` starts true and is cleared on a fault. `Cross_Talk` is a bitmask that the test code ORs with `outPair` when another pair picks up the signal. `Open_Circuit` starts false and is set on a fault. Reset prepares all of these, and its comment says the run counts as "passed until a check fails". But the class contains no check at all. `passFlag` is written only in Reset, so unless some caller works out the verdict by hand, a run with errors on every lane still shows a pass.

A second gap is related. `SetDCGainListNames` and `SetPrbsListNames` store `dcGainNames` and `prbsNames`, yet nothing ever reads those fields. The configuration can give human-readable names for the DC gain and PRBS settings, but the class can only hand back the raw numbers `DcGain` and `PRBS`. The same applies to the pin descriptors. `RxPinName` and `TxPinName` exist, but nothing pulls the names and results together into something an operator could read.

First I need a notion of which channels took part in the run. Checking all eight slots would make an unused lane count as a pass. That is harmless only because Reset leaves good defaults, and it would fill a report with lanes that were never wired. The pair tables already say which lanes are used: `TxPair(i)` and `RxPair(i)` hold 1-based lanes, and 0 marks an unused entry. A channel is in use when `ch + 1` appears in either table. Because 0 never equals `ch + 1`, empty entries fall out on their own. I could use the `TxDrive` and `RxStatus` lane masks instead, but those are filled from the hardware status block. They describe what happened, not what was configured, so a lane that failed to come up might be missing from exactly the mask I would use to find failures.

The per-channel verdict uses only the four results whose meaning the class itself makes clear. A channel passes when `errorCount[ch] == 0`, `Continuity[ch]` is true, `Cross_Talk[ch] == 0` and `Open_Circuit[ch]` is false. I am deliberately not using `Hdr_Lock` or `SpdStatus`. `Hdr_Lock` is written as a cast of some `headerLock` value whose encoding this class does not define. `HSIT_STATUS` is an enum whose only value I can rely on here is `START`. Guessing which values mean failure would put in a rule the program may not share. Those two can join the verdict later, once their meanings are pinned down.

The overall verdict has one subtlety. The obvious version sets `passFlag` to "all used channels passed", but that can undo a failure that test code has already recorded. The calling code probably decides other failures itself, and a recomputing Evaluate would quietly turn them back into a pass. So Evaluate only ever clears `passFlag`. It sets it false if `abortTest` is set or if any channel in use fails, and then returns the flag. Reset remains the only place that sets it true, which is exactly what Reset's comment already promises. This also makes Evaluate safe to call more than once. I am documenting this on the `passFlag` property, which today has no comment at all.

I treat an aborted run as a failure because its lane results are incomplete. Zero errors on a lane that was cut short says nothing. If no channel is in use and the run was not aborted, the flag keeps whatever value it had, true after Reset. That seems right, since no lane has failed.

For names, I want a small static helper next to `PinName`, since both turn stored configuration into display text. It returns `names[value]` when the list exists, the index is in range and the entry is non-empty. Otherwise it returns the number as text. So a missing list, a short list or a blank entry all degrade to the plain value instead of throwing or printing nothing. The two read-only properties `DcGainName` and `PrbsName` wrap it over `DcGain` and `PRBS`. Read-only matters because the setters already exist as `SetDCGainListNames` and `SetPrbsListNames`, and I do not want a second way to write the lists.

As an example, suppose the list is {"0dB", "3dB", "6dB"}. With DcGain 2, `DcGainName` gives "6dB". With DcGain 5 it gives "5", and if no list was ever set it also gives "5". Today the only option is the bare 2 or 5.

The report is a method that returns a string. The first line depends on `HSType`. For HS it shows the HS rate, `VodAmplitude` in mV (the property doc says it is mV), the DC gain name and the PRBS name. For LS it shows `LSRate`, `Level` in mV and the PRBS name. I do not attach rate units, because the class does not state them.

After the header come the lines for each channel in use. Each line gives the 1-based lane, the TX and RX pin names, the error count, and any faults: no continuity, open circuit, or the cross-talk mask in hex. It ends with PASS or FAIL from the per-channel check. The pin names are looked up only when `validTxNames` or `validRxNames` is set. That way an unfilled pin table never gets searched, which probably matters if `PIN_DESCR` entries can be empty, and the report shows empty quotes instead. Last come an "aborted" line when `abortTest` is set and the overall result. That result comes from calling Evaluate, so the verdict line can never contradict the lane lines above it. Because Evaluate only clears the flag, calling it from Report cannot hide an earlier failure.

A second example. Pair entries list lanes 1 and 3. Lane 1 has no errors and no faults. Lane 3 has `Cross_Talk` 0x04 and everything else clean. Today `passFlag` stays true after the run. With the new code, Evaluate returns false. The report shows lane 1 ending in "- PASS", lane 3 with ", cross talk 0x04 - FAIL", and then "Result: FAIL". Lanes 2 and 4 to 8 are left out because no pair entry names them. Change only lane 3's `errorCount` to 17 with its mask cleared, and the line reads "17 errors - FAIL".

Nothing existing changes shape. Every current member keeps its name and signature, and the parser and test code keep working as they do. `FrmLsTstReg` building a fresh instance is unaffected. `passFlag` behaves exactly as before for any caller that never calls Evaluate or Report. The only new import is System.Text for StringBuilder.

Tests should pin down several things. ChannelInUse must ignore zero pair entries and must match lanes from either table. A caller-cleared `passFlag` must stay false after Evaluate on a clean run. An aborted run must fail with clean lanes. ListName must fall back to the number for a null list, an out-of-range index and an empty entry. Report must list only used lanes, gate pin names on the valid flags and end with the same verdict Evaluate returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalleNo
 {
@@ -63,6 +64,9 @@
 		public bool abortTest { get; set; }
 		public bool hdrLock { get; set; }
 		public ushort hdrLockChannels { get; set; }
+		/// <summary>
+		/// Overall result of the run. Reset sets it; Evaluate and callers only ever clear it.
+		/// </summary>
 		public bool passFlag { get; set; }
 		public bool LineTestComplete { get; set; }
 		public bool SpdTestComplete { get; set; }
@@ -94,6 +98,43 @@
 		public byte RxPair(int i) { return rxPair[i]; }
 		public void RxPair(int i, byte lane) { rxPair[i] = lane; }
 
+		/// <summary>
+		/// True when channel ch (lane ch + 1) is named by some tx or rx pair entry.
+		/// </summary>
+		public bool ChannelInUse(int ch)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				if (txPair[i] == ch + 1 || rxPair[i] == ch + 1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when channel ch shows no bit errors, good continuity, no cross talk and no open circuit.
+		/// </summary>
+		public bool ChannelPassed(int ch)
+		{
+			return errorCount[ch] == 0 && Continuity[ch] && Cross_Talk[ch] == 0 && !Open_Circuit[ch];
+		}
+
+		/// <summary>
+		/// Clears passFlag when the run was aborted or a channel in use failed, and returns it.
+		/// It never sets passFlag, so a failure recorded elsewhere is kept.
+		/// </summary>
+		public bool Evaluate()
+		{
+			if (abortTest)
+				passFlag = false;
+			for (int ch = 0; ch < 8; ch++)
+			{
+				if (ChannelInUse(ch) && !ChannelPassed(ch))
+					passFlag = false;
+			}
+			return passFlag;
+		}
+
 		public string RxPinName(int ch) { return PinName(RxPins, ch); }
 		public string TxPinName(int ch) { return PinName(TxPins, ch); }
 
@@ -101,6 +142,13 @@
 		public void ClrItems() { xsvrItems.Clear(); }
 		public void SetDCGainListNames(string[] names) { dcGainNames = names; }
 		public void SetPrbsListNames(string[] names) { prbsNames = names; }
+
+		/// <summary>
+		/// The configured names of the DC gain and PRBS settings, or the plain number when no name
+		/// list has been given or the value lies outside it.
+		/// </summary>
+		public string DcGainName { get { return ListName(dcGainNames, DcGain); } }
+		public string PrbsName { get { return ListName(prbsNames, PRBS); } }
 
 		/// <summary>
 		/// Clears the last run: no status, no errors or faults, continuity good, passed until a
@@ -127,6 +175,41 @@
 		}
 
 		/// <summary>
+		/// A text summary of the last run: the settings, one line per channel in use with its pin
+		/// names, error count and faults, and the overall result after Evaluate.
+		/// </summary>
+		public string Report()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (HSType)
+				sb.AppendFormat("HS speed test, rate {0}, VOD {1} mV, DC gain {2}, PRBS {3}, duration {4}",
+					HSRate, VodAmplitude, DcGainName, PrbsName, Duration);
+			else
+				sb.AppendFormat("LS speed test, rate {0}, level {1} mV, PRBS {2}, duration {3}",
+					LSRate, Level, PrbsName, Duration);
+			sb.AppendLine();
+			for (int ch = 0; ch < 8; ch++)
+			{
+				if (!ChannelInUse(ch))
+					continue;
+				sb.AppendFormat("Lane {0} TX '{1}' RX '{2}': {3} errors", ch + 1,
+					validTxNames ? TxPinName(ch) : "", validRxNames ? RxPinName(ch) : "", errorCount[ch]);
+				if (!Continuity[ch])
+					sb.Append(", no continuity");
+				if (Open_Circuit[ch])
+					sb.Append(", open circuit");
+				if (Cross_Talk[ch] != 0)
+					sb.AppendFormat(", cross talk 0x{0:X2}", Cross_Talk[ch]);
+				sb.Append(ChannelPassed(ch) ? " - PASS" : " - FAIL");
+				sb.AppendLine();
+			}
+			if (abortTest)
+				sb.AppendLine("Test aborted");
+			sb.AppendLine(Evaluate() ? "Result: PASS" : "Result: FAIL");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The name whose pin number (1-based) is channel ch + 1, or "" when none is.
 		/// </summary>
 		internal static string PinName(PIN_DESCR[] pins, int ch)
@@ -138,5 +221,15 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// names[value], or value as a number when there is no such name.
+		/// </summary>
+		internal static string ListName(string[] names, ushort value)
+		{
+			if (names == null || value >= names.Length || string.IsNullOrEmpty(names[value]))
+				return value.ToString();
+			return names[value];
+		}
 	}
 }
